Once SAVENAME holds a name, the command cannot empty it again: blank input and Enter only report the current value. Let the user type a single period to clear the stored name, with the usual echo, so that a mistaken name need not stay.

SetSavenamePath passes its input through NormalizePath and, when the result is blank, answers "SAVENAME: cần tên lưu." rather than storing it. The class comments say that blank input and Enter only report. So every route that could mean "no name" is already taken by something else, even though the empty DefaultPath is a legitimate state that messages show as a placeholder. After the first name is set, a user can replace it but never return to that state.

I don't want blank input to do the clearing, because Enter is documented as leaving the value unchanged, and pressing it just to look at the name would then destroy it. A lone period is an explicit token, familiar from CAD prompts as "none", and hardly a useful save name. I check for it in SetSavenamePath, before NormalizePath, because that helper delegates to shared path handling that may well turn a period into something else. Checking there also means that code passing a raw string straight to SetSavenamePath gets the same behaviour as typed text.

Clearing gets its own small method instead of going through Finish. Finish sets SavenameLastRun, and clearing records no name, so the flag should keep whatever value it had. The method still echoes through FormatRecorded and redraws, so the user sees the result as after a normal set. The comparison trims first and tolerates null, so null still reaches NormalizePath as it does now. The comments that describe storing need to mention the exception.

With "plan1" stored, typing "." today stores whatever NormalizePath makes of it, probably a name built on the period; afterwards SavenamePath is empty and the echo shows the placeholder. Input " . " passed directly clears as well, while ".plan" is not equal to the token and is still normalised and stored. A test should pin those three inputs, and check that SavenameLastRun is unchanged by a clear whether it starts true or false.

@@ -4,7 +4,8 @@
  * stored if anything non-blank remains. After a store, Finish sets SavenameLastRun, echoes the
  * value and redraws. Blank input, Enter and the no-argument RunSavename only report through
  * ReportCurrent. ResolvePath trims whatever is stored and returns the empty DefaultPath when
- * nothing remains, which messages show as a placeholder.
+ * nothing remains, which messages show as a placeholder. A lone "." is the exception: it is not
+ * normalised or stored but clears the name, and leaves SavenameLastRun as it was.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -16,6 +17,7 @@
 /// <list type="bullet">
 ///   <item>Prompt: <c>SAVENAME save name &lt;current&gt;:</c>.</item>
 ///   <item>Type a string → trimmed, stored and echoed.</item>
+///   <item>Type <c>.</c> alone → clears the stored name.</item>
 ///   <item>Enter → reports the current value without changing it.</item>
 ///   <item>ESC → cancel; name unchanged.</item>
 /// </list>
@@ -77,11 +79,27 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Typed alone to empty the stored name, since blank input only reports it.</summary>
+    public const string ClearToken = ".";
+
+    // Leaves SavenameLastRun as it was: clearing records no name.
+    public static CommandResult ClearSavenamePath(CommandContext ctx)
+    {
+        ctx.Settings.SavenamePath = DefaultPath;
+        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     public static CommandResult SetSavenamePath(string rawPath, CommandContext ctx)
     {
+        // Checked before NormalizePath, which may rewrite the token.
+        if (rawPath?.Trim() == ClearToken)
+            return ClearSavenamePath(ctx);
+
         string path = NormalizePath(rawPath);
 
-        // Any non-blank string is accepted.
+        // Any other non-blank string is accepted.
         if (string.IsNullOrWhiteSpace(path))
         {
             ctx.Msg("SAVENAME: cần tên lưu.");
